The anti-mage challenge has a single fixed strength: every activated zombie gets 40 extra on each elemental resistance and loses 10 defence. A level designer cannot make a gentler early version or a harsher late one.

Let whoever creates the challenge choose both amounts, given as plain sizes. The condition text must show the amounts actually in force, so players are never told the wrong numbers. An amount of zero should leave that side of the zombie untouched, and a negative amount should count as zero. A challenge created without amounts must behave and read exactly as today.

The two strengths of this challenge are compile-time constants, resistanceModifierAdder at 40 and defenseModifierAdder at -10. Everything else reads from them: StartTracking builds the two AttributeModifier objects from them, and the condition text is formatted with the first one and with Mathf.Abs of the second. The only constructor takes no arguments and sets the type. So there is one anti-mage challenge, and its difficulty can only be changed by changing it for every level at once.

The rest of the class is already close to supporting variable amounts. The description is passed through string.Format with two arguments, so the wording does not depend on 40 and 10, and the modifiers are created when tracking starts rather than being static. What is missing is a way to hand the numbers in and a place to keep them per instance. The natural place is the constructor: the amounts are then settled before anyone can ask for the condition text or start tracking, and readonly fields guarantee that both use the same pair.

I consider settable properties and prefer not to use them. If an amount could change after StartTracking, the text would show the new number while zombies activated afterwards still received modifiers built from the old one. Avoiding that would mean rebuilding modifiers in the middle of a level, which is much more machinery than this needs. Giving the existing constructor optional parameters is also tempting, but it would remove the true parameterless constructor. Challenges may well be created by type somewhere, and that has to keep working, so I keep the parameterless form and let it chain to the new one with the default amounts.

The sign of the defence amount needs a decision. Today it is stored as -10 and the text hides the sign with Mathf.Abs. That is harmless for a constant but a trap for a parameter: a caller passing 10 would raise defence by 10 while the text still showed 10 exactly as it does for a reduction. I therefore take the defence amount as the size of the penalty, 10 by default, and negate it only where the modifier is built. The text can then print the stored value directly, and Mathf.Abs is no longer needed.

Negative inputs have no sensible meaning under that convention, because a negative penalty would be a bonus again and a negative resistance bonus would turn the challenge upside down. I clamp both to zero with Mathf.Max in the constructor. Throwing is the alternative, but a mistyped level value would then probably break level setup, and a challenge that is merely too mild is the kinder failure. Since the clamped value is what gets stored, the text shows zero in that case too and still agrees with what the zombies receive.

Zero is a useful setting in its own right: a level may want the resistances without the defence drop, or the other way round. Adding a zero through an additive modifier would probably leave the final value alone, but I would rather not attach an object that does nothing to four attributes of every zombie. The code that attaches modifiers therefore checks each amount and skips its half when it is zero. Both checks stay inside the existing try block, so failures are still caught in the same place.

Take a challenge created the way it is today. The present lines format the text with 40 and 10 and build modifiers of 40 and -10. Under the new lines the parameterless constructor passes 40 and 10, the clamp leaves them alone, the text gets 40 and 10, and the modifiers are again 40 and -10. Both checks pass, so the same five attributes receive them in the same order: fire, ice, thunder, wind, then defence.

Now take a mild version with a bonus of 20 and a penalty of 0. The present lines cannot express it; the nearest result is still 40 and -10. Under the new lines the text is formatted with 20 and 0, the four resistances each receive a modifier of 20, and defence receives none. With a bonus of -5 and a penalty of 25, the stored pair becomes 0 and 25: the resistances are left alone and defence receives -25.

One compile detail has to be checked. AttributeModifier is handed a constant int today and will be handed an ordinary int, and for the defence a negated one. That is fine if its parameter is an int or a float, which is probably the case, but a narrower integer type would accept only the constant. The wording is also worth a look: a description showing a zero reads a little oddly, though it is true, and a level using zero may want its own text.

Tests should pin the default pair first, in both the text and the attribute values, since existing levels rely on it. After that, a custom pair should appear in the text and on an activated zombie alike, a zero on either side should leave those attributes without a modifier while the other side still applies, and a negative input should behave exactly like zero. The opening comment also has to change, because it says that both modifiers go to every zombie, which stops being true once an amount can be zero.

@@ -1,8 +1,10 @@
 /*
  * Makes each zombie that activates during the challenge tougher against elemental damage and
- * weaker in defence. StartTracking builds two additive modifiers and subscribes to zombie
- * activation. The handler attaches the same two modifier objects to every activated zombie, and
- * StopTracking unsubscribes. GetCondition fills the description text with the two amounts.
+ * weaker in defence. Both amounts are set on construction, 40 and 10 unless the creator passes
+ * others. StartTracking builds two additive modifiers and subscribes to zombie activation. The
+ * handler attaches the same modifier objects to every activated zombie, leaving out one whose
+ * amount is zero, and StopTracking unsubscribes. GetCondition fills the description text with
+ * the two amounts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,22 +13,43 @@
 {
     #region Private fields
     /// <summary>
-    /// Added to each of the four elemental resistances and shown as 40 in the condition text.
+    /// Resistance bonus used when the creator passes no amounts.
     /// </summary>
-    const int resistanceModifierAdder = 40;
+    const int defaultResistanceBonus = 40;
     /// <summary>
-    /// Added to defence; Mathf.Abs makes it appear as 10 in the condition text.
+    /// Defence penalty used when the creator passes no amounts.
     /// </summary>
-    const int defenseModifierAdder = -10;
+    const int defaultDefensePenalty = 10;
+    /// <summary>
+    /// Added to each of the four elemental resistances and shown in the condition text.
+    /// Never negative.
+    /// </summary>
+    readonly int resistanceBonus;
+    /// <summary>
+    /// Taken off defence and shown without a sign in the condition text. Never negative.
+    /// </summary>
+    readonly int defensePenalty;
     AttributeModifier resistanceModifier;
     AttributeModifier defenseModifier;
     #endregion Private fields
 
     #region Constructor
 
-    public LevelChallengeAntiMage() : base()
+    public LevelChallengeAntiMage() : this(defaultResistanceBonus, defaultDefensePenalty)
+    {
+    }
+
+    /// <summary>
+    /// Creates the challenge with its own strength. Negative amounts count as zero, and a zero
+    /// amount leaves the matching attributes of the zombies untouched.
+    /// </summary>
+    /// <param name="resistanceBonus">Amount added to each elemental resistance.</param>
+    /// <param name="defensePenalty">Amount taken off defence, given as a positive number.</param>
+    public LevelChallengeAntiMage(int resistanceBonus, int defensePenalty) : base()
     {
         type = Type.antimage;
+        this.resistanceBonus = Mathf.Max(0, resistanceBonus);
+        this.defensePenalty = Mathf.Max(0, defensePenalty);
     }
 
     #endregion Constructor
@@ -39,7 +62,7 @@
         {
             // Any exception falls back to the base text, for example a null description or one
             // with more placeholders than the two arguments.
-            return string.Format(m_textData.description, resistanceModifierAdder, Mathf.Abs(defenseModifierAdder));
+            return string.Format(m_textData.description, resistanceBonus, defensePenalty);
         }
         catch
         {
@@ -50,9 +73,9 @@
     public override void StartTracking()
     {
         base.StartTracking();
-        resistanceModifier = new AttributeModifier(resistanceModifierAdder, 
+        resistanceModifier = new AttributeModifier(resistanceBonus,
             AttributeModifierAlgorithmType.Addition);
-        defenseModifier = new AttributeModifier(defenseModifierAdder,
+        defenseModifier = new AttributeModifier(-defensePenalty,
             AttributeModifierAlgorithmType.Addition);
         ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
     }
@@ -72,12 +95,18 @@
     {
         try
         {
-            // One modifier instance is shared across all four resistances and across every zombie.
-            zombieLogic.ZombieInstance.GetAttribute(AttributeType.fireResistance).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute(AttributeType.iceResistance).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute(AttributeType.thunderResistance).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute(AttributeType.windResistance).AddModifier(resistanceModifier);
-            zombieLogic.ZombieInstance.GetAttribute(AttributeType.defence).AddModifier(defenseModifier);
+            if (resistanceBonus > 0)
+            {
+                // One modifier instance is shared across all four resistances and across every zombie.
+                zombieLogic.ZombieInstance.GetAttribute(AttributeType.fireResistance).AddModifier(resistanceModifier);
+                zombieLogic.ZombieInstance.GetAttribute(AttributeType.iceResistance).AddModifier(resistanceModifier);
+                zombieLogic.ZombieInstance.GetAttribute(AttributeType.thunderResistance).AddModifier(resistanceModifier);
+                zombieLogic.ZombieInstance.GetAttribute(AttributeType.windResistance).AddModifier(resistanceModifier);
+            }
+            if (defensePenalty > 0)
+            {
+                zombieLogic.ZombieInstance.GetAttribute(AttributeType.defence).AddModifier(defenseModifier);
+            }
         }
         catch
         {
